Several steps in the document-opened and saving-as handling bury one simple decision under stacked conditions: re-pinning protected elements, auto-opening Project Central, picking the messaging group, correcting the cached workshared flag, recording detached state, and checking that the opened document is valid. Some of the tests can never fail, such as a null check on a list created just above. A reader has to unwind the nesting to learn when each step acts. Please make each of these conditions readable in one place. Behaviour must stay exactly as it is, including evaluation order and when a transaction is opened.

The common trouble in these places is that one decision is spread over several levels of `if`, or over several statements, so the reader has to assemble the real condition mentally. None of them computes a wrong result today. The cost is in maintenance: these steps run inside Revit events, where it matters to see quickly under which circumstances something touches the model or opens a window, and the nesting hides exactly that.

`RepinProtectedElements` is the deepest case. It tests that `protectedPins` is non-null and non-empty, creates a `List<Element>`, loops over the records, looks each element up, then tests for null and for `Pinned` in two separate levels before adding. After that it asks whether `elementsNotPinned` is null, although the list is constructed a few lines earlier and never reassigned. That check can only pass, yet it suggests to a reader that a null list is possible.

I want that method to read as three steps: no records, nothing to do; work out which elements have lost their pin; pin them in one transaction. The middle step is a projection followed by a filter, so `Select` and `Where` say it directly. The method already calls `Any()` on the same collection, so LINQ is in play there and no import is needed. The two preconditions become early returns, which lets the transaction sit at the top level of the `try`.

The `ToList()` at the end of the query is essential, not decoration. Without it, `Any()` would resolve some elements and the `foreach` would resolve them all over again, this time with the transaction already open and with `Pinned` being read while the loop is setting it. Materialising the list first keeps the present order of events: every lookup and every `Pinned` read happens before the transaction exists, as the comment about gathering first promises.

Take three stored records: the first points at an element that has been deleted, the second at a pinned wall, the third at an unpinned grid. Today the loop skips the first on the null test, skips the second on the `Pinned` test and adds the third, so the list holds one element and one transaction pins it. With the query, `Select` yields null, the wall and the grid, `Where` keeps only the grid, and the same single transaction follows.

An empty collection deserves a separate look, because I only return early on null and no longer ask `protectedPins.Any()` up front. With zero records the query produces an empty list, the `!elementsNotPinned.Any()` test returns, and no transaction starts. That is the same outcome as the outer condition gives now. The fully pinned model ends at the same return. Both returns are inside the `try`, and the existing `catch` still covers the lookup and the transaction alike.

For Project Central, three nested levels guard two statements: the profile setting, the opened-once flag, and an `as` cast followed by a null check. A type pattern expresses the cast and its check together, and all three tests join with `&&` in the same order. The short-circuit means `sender` is still examined only when the setting is true and the flag is false. If `sender` is null or of another type, the pattern does not match, the flag stays false, and the comment about a later open trying again remains true.

In `SubscribeSignalRForMessaging`, `groupGuid` starts as null and is perhaps overwritten a few lines later. It has exactly two possible sources, so a conditional expression states it in one line. I keep it as a named local instead of folding it into the `if` below, because the non-blank test there needs the value and reading `GroupInfo.GroupGuid` twice would be noisier. `GroupInfo` is still dereferenced only when `HasGroupInfo` is true. The save-as handling also calls this method, and its signature does not move.

The cached workshared flag in `UpdateCachedProjectInfo` is a plain pair of stacked conditions with no `else` on either, so they can be joined safely. With a cached value of true and a document that is not workshared, both forms set it to false. With a cached null, `HasValue` is false and the right-hand side is never evaluated, so `.Value` cannot throw and null stays null, as the comment above says it should.

I do consider dropping the `HasValue` half there, since comparing a `bool?` with a `bool` using `!=` compiles. It would be wrong, though: null differs from both true and false, so an unknown value would be overwritten with whatever the document reports. The explicit pair is longer but keeps the three-state meaning in plain sight. I also keep the comparison before the assignment instead of always assigning, because the setter probably belongs to a model that may react to writes.

The saving-as handler has the same stacked shape around `isSavedAsDocDetached`. Joining `e.IsValidObject` and the document check with `&&` keeps the order that matters, since `e.Document` should not be touched once the event args are no longer valid. For valid args holding a null document, the null-conditional gives null, the comparison with true fails, and the field keeps its previous value in both forms.

The validity check in `DocumentOpened` is the same idea in reverse: two consecutive returns, the second using `!(… ?? false)`, which needs a moment to decode. Written as one condition with `e.Document?.IsValidObject != true`, it matches the comparison style of the saving-as handler. Null and false both lead to the return, and true goes on to the status test. I keep the `Status` comparison in its place, because my aim is how the condition reads and not which facts it consults.

I prefer local rewrites to a shared helper for the validity checks. The two events have different argument types, and one of them also looks at `Status`, so a helper would need either a common base or a pair of parameters to save very little. I also leave the methods where they are: moving the pin selection out into its own method would add a name to follow for a query that is only a few lines long.

A test should pin down the outcomes at the edges. For pins: null records, no records, a missing element, all pinned, and a mix, checking that only the mix opens a transaction. For the cached flag: null, equal and differing values. For Project Central: a sender of the wrong type must leave the opened-once flag false. For saving-as: an invalid document must leave the recorded detached state alone. Most of these need a running Revit session or stand-ins for its objects, so at the least I want them checked by hand.

@@ -80,10 +80,12 @@
 
                 // Both the event args and the document must still be valid Revit objects before
                 // any property such as PathName or IsWorkshared is read below.
-                if (!e.IsValidObject)
-                    return;
-                if (!(e.Document?.IsValidObject ?? false) || e.Status != RevitAPIEventStatus.Succeeded)
-                    return;
+                if (!e.IsValidObject
+                    || e.Document?.IsValidObject != true
+                    || e.Status != RevitAPIEventStatus.Succeeded)
+                {
+                    return;
+                }
 
                 // These flags describe how the current open was started, so they are reset here to
                 // keep them from leaking into the next open.
@@ -263,39 +265,33 @@
             try
             {
                 var protectedPins = PinExtensibleStorageHelper.GetProtectedPinInfoFromDocument(document);
-                if (protectedPins != null && protectedPins.Any())
-                {
-                    var elementsNotPinned = new List<Element>();
-                    foreach (var protectedPin in protectedPins)
-                    {
-                        // Records whose element no longer exists in the document are skipped.
-                        var element = document.GetElement(protectedPin.ElementGuid);
-                        if (element != null)
-                        {
-                            if (!element.Pinned)
-                            {
-                                elementsNotPinned.Add(element);
-                            }
-                        }
-                    }
-
-                    // Unpinned elements are gathered first so that one transaction is opened only
-                    // when something needs pinning; a fully pinned model produces no transaction.
-                    if (elementsNotPinned != null && elementsNotPinned.Any())
-                    {
-                        using (var transaction = new Transaction(document))
-                        {
-                            transaction.Start(Resources.Guardian_Transaction_PinProtection);
-                            foreach (var element in elementsNotPinned)
-                            {
-                                element.Pinned = true;
-                            }
-                            transaction.Commit();
-                        }
-                    }
-
-                }
-
+                if (protectedPins == null)
+                {
+                    return;
+                }
+
+                // Records whose element no longer exists in the document are skipped.
+                var elementsNotPinned = protectedPins
+                    .Select(x => document.GetElement(x.ElementGuid))
+                    .Where(x => x != null && !x.Pinned)
+                    .ToList();
+
+                // Unpinned elements are gathered first so that one transaction is opened only
+                // when something needs pinning; a fully pinned model produces no transaction.
+                if (!elementsNotPinned.Any())
+                {
+                    return;
+                }
+
+                using (var transaction = new Transaction(document))
+                {
+                    transaction.Start(Resources.Guardian_Transaction_PinProtection);
+                    foreach (var element in elementsNotPinned)
+                    {
+                        element.Pinned = true;
+                    }
+                    transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -323,13 +319,8 @@
         /// </summary>
         private static void SubscribeSignalRForMessaging(ProjectInfo openedProject, OperationTracker ot)
         {
-            string groupGuid = null;
             var projectGuid = openedProject.ProjectCookieGuid;
-
-            if (openedProject.HasGroupInfo)
-            {
-                groupGuid = openedProject.GroupInfo.GroupGuid;
-            }
+            string groupGuid = openedProject.HasGroupInfo ? openedProject.GroupInfo.GroupGuid : null;
 
             if (!string.IsNullOrWhiteSpace(groupGuid))
             {
@@ -348,17 +339,12 @@
             // Opens Project Central only when the profile setting is true and it has not yet been
             // auto-opened. The static flag is set only after sender casts to Application, so if
             // the cast fails a later open tries again.
-            if (UserProfileSetting.Instance.OpenProjectCentralOnFirstProject == true)
-            {
-                if (ProjectCentralViewModel.ProjectInsightAutoOpenedOnce == false)
-                {
-                    var app = sender as Application;
-                    if (app != null)
-                    {
-                        Revit.Commands.ProjectCentralCommand.ExecuteProjectCentralCommand(new UIApplication(app), false);
-                        ProjectCentralViewModel.ProjectInsightAutoOpenedOnce = true;
-                    }
-                }
+            if (UserProfileSetting.Instance.OpenProjectCentralOnFirstProject == true
+                && ProjectCentralViewModel.ProjectInsightAutoOpenedOnce == false
+                && sender is Application app)
+            {
+                Revit.Commands.ProjectCentralCommand.ExecuteProjectCentralCommand(new UIApplication(app), false);
+                ProjectCentralViewModel.ProjectInsightAutoOpenedOnce = true;
             }
         }
 
@@ -416,12 +402,9 @@
                     projectInfo.IsFamilyProject = document.IsFamilyDocument;
                     // IsWorkshared is corrected only when it already has a value, so a null value
                     // stays null.
-                    if (projectInfo.IsWorkshared.HasValue)
-                    {
-                        if (projectInfo.IsWorkshared.Value != document.IsWorkshared)
-                        {
-                            projectInfo.IsWorkshared = document.IsWorkshared;
-                        }
+                    if (projectInfo.IsWorkshared.HasValue && projectInfo.IsWorkshared.Value != document.IsWorkshared)
+                    {
+                        projectInfo.IsWorkshared = document.IsWorkshared;
                     }
 
                     if (!string.Equals(projectInfo.ComputerName, Environment.MachineName))
@@ -457,14 +440,11 @@
 
                 SessionLightCache.Instance.InitBasicCacheLoading();
 
-                if (e.IsValidObject)
-                {
-                    if (e.Document?.IsValidObject == true)
-                    {
-                        // Detached state is captured here, before the save-as completes, and is
-                        // left unchanged when the args or document are no longer valid.
-                        isSavedAsDocDetached = e.Document.IsDetached;
-                    }
+                if (e.IsValidObject && e.Document?.IsValidObject == true)
+                {
+                    // Detached state is captured here, before the save-as completes, and is
+                    // left unchanged when the args or document are no longer valid.
+                    isSavedAsDocDetached = e.Document.IsDetached;
                 }
             }
             catch (Exception ex)
